Creating a trial's boss and support cards does more work than the choice needs. Every run looks up the full set of creature types again, boxes each one while testing it against the support faction, and fills a temporary list only to take one entry from it. Turning the support cards into links adds further throwaway objects. This garbage lands in the middle of play, so please cut it down. Which factions can be chosen, their equal odds, the single random draw per run and the resulting support card list must all stay as they are.

The selection step in OnExecute is small in purpose: given a faction mask, choose one defined CreatureType that shares a bit with it. The way it gets there is heavy for that. It calls Enum.GetValues on each run, which builds a fresh array through reflection, then walks it as a plain Array, so foreach hands back each value as an object and the cast unboxes it. Matches go into a new List, and after one random index is read that list is garbage.

The set of defined values cannot change while the program runs, so asking for it each time buys nothing. I hold it once in a static readonly array typed as CreatureType[]. Enum.GetValues already returns an array of that element type behind its Array signature, so a cast is enough, and indexing the typed array involves no boxing. It is static rather than per instance because every task of this kind needs the same values, and it is only ever read.

For the temporary list, one option is to keep a list around and clear it on each run. That removes the allocation but leaves mutable state hanging off the task for the sake of one pick. Counting the matches first and then walking to the drawn one needs only two integers. It tests the values at most twice, which is cheap because each test is a bitwise AND over a short array. Drawing a random number per match in a single pass would also avoid the list, but it would consume a varying number of values from UnityEngine.Random and so shift whatever is drawn after it. I want exactly one draw, with the same bounds as today.

Take a mask of A|B, with A and B as single bits and A lower in value than B. Today the list becomes A, B, Range is called with 0 and 2, and an index of 1 gives B. With the new code the count is 2, Range gets the same 0 and 2, and a draw of 1 skips A, brings the remaining count to 0 and stops on B. A draw of 0 stops on A at once. Both walks follow the order Enum.GetValues returns, so the same draw always maps to the same faction, including when a defined value covers several bits or two names share a value.

The second walk reads the mask from supports and also writes the result into supports. That works because the loop breaks straight after the assignment, so no later test sees the overwritten mask. The decrement sits behind the bit test in a short-circuiting condition, so values that do not match never use up the draw. If the mask is zero nothing matches, the count stays 0, and the branch that draws and looks up cards is skipped, just as an empty list skips it now.

The support cards conversion is the other source of garbage. Select followed by ToList creates an iterator, and the resulting list probably grows in steps as it fills. supportCards is already a List, so its Count is known, and I can size the result once and fill it with an indexed loop. It still has to be a new list on each run, because the blackboard keeps the reference and a reused one would change under anyone holding an earlier result. Three cards give three links in the same order, an empty list gives an empty list, and null still leaves the target alone.

With that expression gone, nothing here needs System.Linq, so the import goes too. System stays because of Enum. The comment about Range speaks of an index inside the list, which will no longer exist, so it has to describe the draw in terms of matching values instead.

A test should pin the mapping rather than the speed. With a seeded UnityEngine.Random and a mask covering two factions, the chosen faction should equal the one at the drawn index among the matching values, and the random state afterwards should be that of exactly one draw. A mask with a single match should always give that value, and a zero mask should leave both card targets untouched. For the links, the count and order should match the cards supplied, and two runs should yield two separate lists.

@@ -10,7 +10,6 @@
 using ParadoxNotion.Design;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +36,11 @@
 
     [UnityEngine.SerializeField, UnityEngine.HideInInspector]
     public BBParameter<CreatureType> m_supportFactionOutput = new BBParameter<CreatureType>();
+
+    /// <summary>
+    /// Every defined CreatureType, read once and kept typed so that testing a value does not box it.
+    /// </summary>
+    static readonly CreatureType[] s_creatureTypes = (CreatureType[])Enum.GetValues(typeof(CreatureType));
 
     #region ActionTask implementation
     protected override string info
@@ -79,28 +83,33 @@
             supports = m_faction.value;
         }
 
-        // create a list of supports to choose from
-        List<CreatureType> possibleSupports = new List<CreatureType>();
-        Array types = Enum.GetValues(typeof(CreatureType));
-        foreach (var type in types)
+        // count the supports to choose from
+        int candidateCount = 0;
+        for (int i = 0; i < s_creatureTypes.Length; i++)
         {
-            CreatureType t = (CreatureType)type;
             // CreatureType is tested bitwise, so a combined mask such as A|B makes both A and B
             // candidates, as does any defined value overlapping the mask.
-            if ((t & supports) != 0)
+            if ((s_creatureTypes[i] & supports) != 0)
             {
-                // t has a supported faction type
-                possibleSupports.Add(t);
+                candidateCount++;
             }
         }
         // With no candidates, no cards are looked up and both card targets keep their earlier
         // values.
-        if (possibleSupports.Count > 0)
+        if (candidateCount > 0)
         {
-            // The integer form of Range excludes the upper bound, so the index always falls inside
-            // the list.
-            int randomIndex = UnityEngine.Random.Range(0, possibleSupports.Count);
-            supports = possibleSupports[randomIndex];
+            // The integer form of Range excludes the upper bound, so there is always a candidate
+            // left to stop on after skipping this many.
+            int remaining = UnityEngine.Random.Range(0, candidateCount);
+            for (int i = 0; i < s_creatureTypes.Length; i++)
+            {
+                if ((s_creatureTypes[i] & supports) != 0 && remaining-- == 0)
+                {
+                    // supports was the mask until here, so the loop must end once it is replaced
+                    supports = s_creatureTypes[i];
+                    break;
+                }
+            }
 
             TrialBossManager trialBossManager = CardManager.Instance.TrialBossManager;
 
@@ -130,7 +139,13 @@
             List<MonsterCard> supportCards = trialBossManager.GetSupportCards(m_faction.value, supports, m_difficulty.value);
             if (supportCards != null)
             {
-                m_supportCardsTarget.value = supportCards.Select(c => new CardLink(c)).ToList();
+                // The blackboard keeps this list, so each run needs a new one.
+                List<CardLink> supportLinks = new List<CardLink>(supportCards.Count);
+                for (int i = 0; i < supportCards.Count; i++)
+                {
+                    supportLinks.Add(new CardLink(supportCards[i]));
+                }
+                m_supportCardsTarget.value = supportLinks;
             }
 
             if (!m_supportFactionOutput.isNone)
